The queuesync endpoint can only sync on the request thread, so the caller waits for both remote fetches and the whole ForceSync. A background routine and an in-progress flag already exist, but no action reaches them. As a result, getsyncprogress always reports false. Please let clients start a sync in the background and get back at once. Tell them whether a sync was actually started or one was already running. Also give them a way to read how the last background sync ended: whether it succeeded, the row counts, or the error message.

The responder handles three actions: loadsyncaddress, sync and getsyncprogress. The sync action calls Sync. Sync builds the getbusiness and getstaff URLs, fetches both lists on the request thread and hands them to ForceSync, so the response only goes out once the remote calls and the write have finished. There is also a private Sync1 that does the same work inside Task.Factory.StartNew, guarded by the static `_obj` lock and the static `_isSynchronizing` flag. No case in Process calls Sync1, so the flag is never set. getsyncprogress therefore always returns Second = false, whatever is happening. The progress machinery is already written and simply not connected.

Sync1 also has two flaws that matter once it becomes reachable. First, its task body catches every exception and throws it away, and it ignores the return value of ForceSync. A client that starts a background sync has no way to learn whether it worked, which makes the progress flag a lot less useful. Second, the outer catch unconditionally sets `_isSynchronizing = false`. If a second request arrives while a background sync is running, and that request throws before or outside the lock, it would clear the flag for a sync it never started. getsyncprogress would then report false while the first task is still running, and the next request could start a second overlapping sync.

So the feature is to expose the background path as its own action and make its outcome observable. I'm adding a "syncbackground" case to the Process switch that calls Sync1, and a "getlastsyncresult" case that calls a new handler. The existing "sync" action stays exactly as it is, because clients may rely on its blocking behaviour and on its Second shape of iSuccess, BusinessTypeRows and staffRows. getsyncprogress also keeps returning the bare boolean in Second. I considered turning that Second into an object carrying both the flag and the last outcome. That would break any page that reads it as a boolean today, so a separate action is the compatible choice.

I also considered a request parameter on the existing sync action, something like a background switch. That would make one action return two different Second shapes depending on a parameter, which is awkward for clients. A distinct action name keeps each response shape fixed. The action names are matched after ToLower, so "syncBackground" and "getLastSyncResult" work too, just as the existing names do.

For the outcome I'm adding a third static field, `_lastSyncResult`, read and written under `_obj` like the flag. When the task finishes normally, it stores an anonymous object with the same iSuccess, BusinessTypeRows and staffRows names that Sync already returns, plus error set to null and a finishedAt timestamp. A client can then parse both the foreground result and the background result the same way. When the task throws, it stores iSuccess false, zero row counts, the exception message as error, and the timestamp. The timestamp uses the "yyyy-MM-dd HH:mm:ss" format the file already uses when it rewrites date literals, in local time. The outcome is assigned in the same lock block that clears `_isSynchronizing`. A client that sees the flag go false and then asks for the last result therefore always gets the outcome of the sync that just ended, never a stale one.

Before the first background sync finishes in the process, `_lastSyncResult` is null, and the new handler returns First = true with Second = null. That is the honest answer: there is nothing to report yet. A running sync does not replace the previous outcome until it ends. A client polling during a run therefore sees the earlier result alongside getsyncprogress returning true, and has to use the flag to tell the two apart. I'm documenting that in the handler's comment.

The Sync1 response itself gains a Second of `new { started = started }`. Today it only sets First = true, so a caller cannot tell a freshly launched sync from a request that was ignored because one was already running. `started` becomes true only after StartNew returns inside the branch that claimed the flag. A request that finds `_isSynchronizing` already true leaves it true and gets First = true, started = false. That request's syncAddress and authcode are not used; the running sync keeps the addresses it was started with. I'm noting that in a comment.

For the flag bug, I'm removing the reset from the outer catch entirely. The only code that legitimately needs to clear the flag outside the task is the case where this request set it but StartNew itself threw. I'm wrapping StartNew in a small try inside the lock: its catch sets `_isSynchronizing` back to false and rethrows. The outer catch still turns that into First = false with the message. Since Monitor locks are reentrant and we are already holding `_obj`, this needs no extra locking. Once StartNew has returned, only the task clears the flag.

Take a concrete case. On an idle server, a client posts action=syncbackground with syncAddress=host.example and authcode=abc. Today that action name hits no case, and the request gets no response body at all. With the change, the flag goes true, the task starts, and the response is First = true, Second = { started: true }. A second identical request a moment later finds the flag set and gets First = true, Second = { started: false }, and getsyncprogress returns true until the task ends.

Now suppose the getstaff call returns something that is not a JSON object, so the cast to JObject in GetDataByHttpClient throws. Today, inside Sync1, that exception is swallowed and leaves no trace. With the change, getsyncprogress flips back to false, and getlastsyncresult returns iSuccess false, BusinessTypeRows 0, staffRows 0, error set to the cast exception's message, and finishedAt set to the moment it failed. Because both lists are fetched before ForceSync runs, a failure in either fetch means nothing was written, and zero rows is the accurate count. If instead both fetches succeed and ForceSync returns false, the stored result carries iSuccess false with the real row counts and a null error. That mirrors what the blocking action reports.

Some things stay as they are. Sync still does not touch `_isSynchronizing`, so a blocking sync and a background sync can overlap. That is the current behaviour of the blocking action, and guarding it would change what existing callers get when a background run is active. The null-parameter behaviour of Sync1, where ToLower on a missing syncAddress throws, surfaces as First = false with the message, the same as in Sync. Since the flag is not claimed at that point, it stays untouched.

The header comment says the endpoint "reports a static in-progress flag" and lists three behaviours. The field summary says GetSyncProgress reports the flag without saying who sets it. Both become incomplete, so I'm rewriting them. The header will mention the background mode and the last-outcome report. The field summary will cover the new field, say that only the background action sets the flag, and say the outcome stays null until the first background sync ends.

A test should pin down several things. Two back-to-back syncbackground calls yield started true, then false. getsyncprogress is true while the task runs and false after. getlastsyncresult is null before any run, then carries the counts or the error message afterwards. A syncbackground request with a missing syncAddress while another sync runs leaves the flag true, where the old outer catch would have cleared it. The blocking sync action should also keep returning the same Second fields as before.

@@ -1,7 +1,9 @@
 /*
- * Serves the queuesync endpoint in three ways: it returns the stored sync settings, pulls business
- * types and staff from a remote eapi.aspx service into QueueSyncService.ForceSync, and reports a
- * static in-progress flag. For a sync, the remote host and auth code arrive as request parameters.
+ * Serves the queuesync endpoint: it returns the stored sync settings, pulls business types and
+ * staff from a remote eapi.aspx service into QueueSyncService.ForceSync either on the request
+ * thread (sync) or in the background (syncbackground), reports a static in-progress flag for the
+ * background sync, and reports how the last background sync ended (getlastsyncresult). For a
+ * sync, the remote host and auth code arrive as request parameters.
  * Two GET URLs are built from them and the configured web protocol. The data array of each reply
  * is turned into typed objects after its date literals are rewritten. Every handler answers with a
  * ResponseModel, where First is the success flag and Fourth the exception message.
@@ -28,12 +30,15 @@
         public string ID { get { return "queuesync"; } }
 
         /// <summary>
-        /// Both fields are static, so the lock object and the flag below are shared by every
-        /// request in the process, not held per responder instance. GetSyncProgress reports the
-        /// flag.
+        /// These fields are static, so the lock object, the flag and the last outcome below are
+        /// shared by every request in the process, not held per responder instance. The flag is
+        /// set only while a background sync started by the syncbackground action runs, and
+        /// GetSyncProgress reports it. The last outcome is replaced when a background sync ends,
+        /// and GetLastSyncResult reports it; it stays null until the first one finishes.
         /// </summary>
         private static object _obj = new object();
         private static bool _isSynchronizing = false;
+        private static object _lastSyncResult = null;
 
         public void Process()
         {
@@ -51,8 +56,14 @@
                 case "sync":
                     Sync(request, response);
                     break;
+                case "syncbackground":
+                    Sync1(request, response);
+                    break;
                 case "getsyncprogress":
                     GetSyncProgress(request, response);
+                    break;
+                case "getlastsyncresult":
+                    GetLastSyncResult(request, response);
                     break;
             }
         }
@@ -161,42 +172,59 @@
                 }
                 var url = string.Format("{0}://{1}/eapi.aspx?apiId=evaluate&command=getbusiness&authcode={2}", ConfigurationHelper<ServerConfiguration>.Current.WebProtocol, syncAddress, authcode);
                 var url1 = string.Format("{0}://{1}/eapi.aspx?apiId=evaluate&command=getstaff&authcode={2}", ConfigurationHelper<ServerConfiguration>.Current.WebProtocol, syncAddress, authcode);
+                var started = false;
                 lock (_obj)
                 {
                     if (!_isSynchronizing)
                     {
                         _isSynchronizing = true;
-                        Task.Factory.StartNew(() =>
+                        try
                         {
-                            try
+                            Task.Factory.StartNew(() =>
                             {
-                                var businessTypeModels = GetDataByHttpClient<BusinessTypeModel>(url);
-                                var staffModels = GetDataByHttpClient<StaffModel>(url1);
-                                var service = ServiceManager.GetByType(typeof(QueueSyncService)) as QueueSyncService;
-                                //业务类型和员工绑定在一起同步
-                                service.ForceSync(businessTypeModels, staffModels);
-                            }
-                            catch (Exception)
-                            {
-
-                            }
-                            lock (_obj)
-                            {
-                                _isSynchronizing = false;
-                            }
-                        });
+                                object outcome;
+                                try
+                                {
+                                    var businessTypeModels = GetDataByHttpClient<BusinessTypeModel>(url);
+                                    var staffModels = GetDataByHttpClient<StaffModel>(url1);
+                                    var service = ServiceManager.GetByType(typeof(QueueSyncService)) as QueueSyncService;
+                                    //业务类型和员工绑定在一起同步
+                                    var success = service.ForceSync(businessTypeModels, staffModels);
+                                    outcome = new { iSuccess = success, BusinessTypeRows = businessTypeModels.Count(), staffRows = staffModels.Count(), error = (string)null, finishedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") };
+                                }
+                                catch (Exception ex)
+                                {
+                                    outcome = new { iSuccess = false, BusinessTypeRows = 0, staffRows = 0, error = ex.Message, finishedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") };
+                                }
+                                // The outcome is stored together with clearing the flag, so a client
+                                // that sees the flag go false reads the result of the sync that ended.
+                                lock (_obj)
+                                {
+                                    _lastSyncResult = outcome;
+                                    _isSynchronizing = false;
+                                }
+                            });
+                        }
+                        catch
+                        {
+                            // The task never started, so nothing else would clear the flag.
+                            _isSynchronizing = false;
+                            throw;
+                        }
+                        started = true;
                     }
                 }
                 result.First = true;
-            }
-            catch (Exception e)
-            {
-                result.First = false;
-                result.Fourth = e.Message;
-                lock (_obj)
-                {
-                    _isSynchronizing = false;
-                }
+                // started is false when a background sync was already running; this request's
+                // address and auth code are then not used and the running sync keeps its own.
+                result.Second = new { started = started };
+            }
+            catch (Exception e)
+            {
+                // The flag is left alone here: only the request that claimed it, or its task,
+                // may clear it.
+                result.First = false;
+                result.Fourth = e.Message;
             }
             ResponseWrite(result, false);
         }
@@ -294,6 +322,29 @@
             }
             ResponseWrite(result, false);
         } 
+
+        private void GetLastSyncResult(HttpRequest request, HttpResponse response)
+        {
+            var result = new ResponseModel();
+
+            try
+            {
+                result.First = true;
+                // Returns the outcome recorded when the last background sync ended, or null when
+                // none has finished since the process started. A sync still running does not
+                // replace it until it ends, so pair this with GetSyncProgress.
+                lock (_obj)
+                {
+                    result.Second = _lastSyncResult;
+                }
+            }
+            catch (Exception e)
+            {
+                result.First = false;
+                result.Fourth = e.Message;
+            }
+            ResponseWrite(result, false);
+        }
         #endregion
     }
 }
